Restoring the SAP object behind a result this service handed out should never change company data or bring back a different record. Today, running the stored restore step for an added department adds that department to SAP a second time. The one for a fetched department looks it up through the caller's own live parameters object, so it depends on what that object holds later, or whether it still exists. Restoring an added department's key must give the same key without another add. Restoring a fetched department must re-read the one originally asked for. The first calls keep their results.

Both AddDepartment and GetDepartment put a DisposeDecriptor into disposables. It pairs the wrapper with a delegate, GetOriginSAPValueMethod, that produces the SAP object behind it again. The name says what it is for: something in the base class probably runs it when the COM object under a wrapper has to be obtained anew, for instance after the service object was replaced. Exactly when that happens still has to be checked, but the delegate has to be safe whenever it runs.

For AddDepartment it is not safe. The delegate calls departmentsservice.AddDepartment with the same department, so obtaining the key again means writing to the company database again. The comment above it even says so. An operation that should only recover a value has the side effect of the original request, and the value it recovers is not the original one either, since it belongs to the second add.

Suppose a caller adds a department named Sales and SAP answers with key 7. If the delegate runs under the present lines, SAP is asked to add Sales again. Either it creates a second department, say with key 8, and the wrapper the caller holds for 7 is given 8, or it refuses the duplicate and the restore fails. With the new lines the delegate builds a DepartmentParams from the content saved after the first call, so it gives 7 and no department is created.

GetDepartment has a quieter version of the same fault. Its call is a read, so repeating it is harmless in itself, but the delegate captures _pidepartmentparams, which is the raw COM object inside the wrapper the caller passed in. That object still belongs to the caller, who can probably change it through the wrapper or dispose of it long before the delegate runs.

Take a caller that fetches department 3, then sets the same parameters object to 5 to fetch the next one. The first descriptor now asks for department 5, although its BaseObject is the wrapper returned for 3. With the key saved at the time of the call, the first descriptor asks for 3 and the second for 5. Disposing of the parameters object in between makes no difference either, because nothing in the delegate refers to it any more.

The common cause is that the delegates hold on to live COM arguments instead of to what those arguments said. So I want to keep the content of the DepartmentParams as plain data. The DI interfaces can write themselves out with ToXMLString, and the service can turn such text back into a data interface with GetDataInterfaceFromXMLString. Together they give a copy that does not depend on any COM object staying alive, and a small private class, DepartmentParamsSnapshot, is enough to hold it.

One alternative is to save only the numeric code and fill a fresh parameters object with it. That is shorter, but it decides by hand which members matter, and the key returned by the add would come back with only that member set. Using the XML keeps whatever the object carries. Another alternative is to have the delegate for the add return the COM object it already obtained, but that is the very object that may no longer be usable when a restore is needed.

When the snapshot is taken matters. I take it after the SAP call in both methods. If AddDepartment or GetDepartment fails, the same exception leaves the method as now, because no new code has run yet. The calls are synchronous, so the parameters object normally still says what it said when SAP read it. The wrapper is also created before the snapshot, just as it is created before the descriptor today.

There is a cost: each of the two methods now serialises one small key object per call. If ToXMLString itself threw after a successful add, the caller would see an exception although the department exists. I accept that, since it is serialisation of an object SAP has just returned, and the Execute call that follows already sits after the write in the same way. Swallowing the failure would leave a descriptor that cannot restore anything.

For the fetched department, the restore needs a temporary DepartmentParams to pass to the service. Nobody else owns it, so ReloadDepartment releases it in a finally block with the same Memory.ReleaseCOMObject that DisposeImp uses for the service. The Department it returns is not released there, because it goes to whoever invoked the delegate. For the restored key there is nothing temporary, as the rebuilt object is itself the result.

Both restore methods read the departmentsservice field when they run, not when the descriptor is created. The present lambdas do the same, and it has to stay so: SetOriginalSapObject can swap the service, and a restore after that must go to the new one. I note this next to the assignment. If the field is null after DisposeImp, a restore still fails on the dereference, as it does today.

GetDepartmentList needs no change in behaviour. Its delegate repeats a read and captures no argument, so it neither writes nor follows a caller's object. Its comment does say that it registers the same way as GetDepartment, which stops being accurate, so I reword it, along with the summary at the top of the source that describes every delegate as repeating its SAP call. A restored department still shows SAP's current data and not the fields as first read, and one deleted since then still cannot be fetched; both follow from re-reading and are right for this purpose.

A test should use a fake DepartmentsService that counts calls. After one AddDepartment, invoking the registered delegate should leave the add count at one and give a key equal to the first. After GetDepartment for 3, changing the parameters object to 5 and invoking the delegate should request 3, and the temporary key should be released even when that request throws. Replacing the service through SetOriginalSapObject before invoking either delegate should send the calls to the replacement. The XML round trip of DepartmentParams deserves one check against a real company as well, since a fake cannot prove it.

@@ -2,9 +2,12 @@
  * Wraps an SAPbobsCOM DepartmentsService behind the CylaLia.BaseLayer.DI.DepartmentsService
  * interface. Before each SAP call it unwraps the arguments and converts the enums, and after the
  * call it wraps any COM result with Wrapper.GetWrapper, passing this bridge as its owner. Methods
- * that return a COM object add it to the inherited disposables list, with a delegate that repeats
- * the same SAP call. Each department operation then calls Execute with the method name. DisposeImp
- * releases the underlying COM service.
+ * that return a COM object add it to the inherited disposables list, with a delegate that obtains
+ * the SAP object again. Those delegates only read: the key of an added department is rebuilt from
+ * a snapshot of its content, a fetched department is read again by a snapshot of its key, and the
+ * list is queried again. None of them holds on to a COM object that the caller passed in. Each
+ * department operation then calls Execute with the method name. DisposeImp releases the underlying
+ * COM service.
  */
 using System;
 
@@ -60,10 +63,12 @@
             // If the argument is not a DepartmentSap, the as-cast yields null and this line throws
             // NullReferenceException before SAP is called.
             var _pidepartment = (pIDepartment as DepartmentSap).OriginalSapObject;
-            var sapParam = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepartmentParams>(departmentsservice.AddDepartment(_pidepartment), this);
-            // Each time the delegate is invoked it calls AddDepartment again with the same
-            // department. It is stored together with the wrapper and the name "AddDepartment".
-            disposables.Add(new DisposeDecriptor() { BaseObject = sapParam, GetOriginSAPValueMethod = () => { return departmentsservice.AddDepartment(_pidepartment); }, NameMethod = "AddDepartment" });
+            SAPbobsCOM.DepartmentParams addedParams = departmentsservice.AddDepartment(_pidepartment);
+            var sapParam = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepartmentParams>(addedParams, this);
+            // The delegate must not call AddDepartment again, because that would write a second
+            // department. It rebuilds the key that SAP returned for this one.
+            var addedKey = new DepartmentParamsSnapshot(addedParams);
+            disposables.Add(new DisposeDecriptor() { BaseObject = sapParam, GetOriginSAPValueMethod = () => { return RestoreDepartmentParams(addedKey); }, NameMethod = "AddDepartment" });
             // Execute is given the raw service and the method name only after the SAP call has
             // already run.
             Execute(OriginalSapObject, "AddDepartment");
@@ -91,7 +96,10 @@
         {
             SAPbobsCOM.DepartmentParams _pidepartmentparams = (pIDepartmentParams as DepartmentParamsSap).OriginalSapObject;
             var sapParam = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Department>(departmentsservice.GetDepartment(_pidepartmentparams), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = sapParam, GetOriginSAPValueMethod = () => { return departmentsservice.GetDepartment(_pidepartmentparams); }, NameMethod = "GetDepartment" });
+            // The params object belongs to the caller, who may change or release it later, so the
+            // delegate works from a snapshot of the key that was asked for here.
+            var requestedKey = new DepartmentParamsSnapshot(_pidepartmentparams);
+            disposables.Add(new DisposeDecriptor() { BaseObject = sapParam, GetOriginSAPValueMethod = () => { return ReloadDepartment(requestedKey); }, NameMethod = "GetDepartment" });
             Execute(OriginalSapObject,"GetDepartment");
             BaseLayer.DI.Department _object = sapParam;
             return _object;
@@ -99,13 +107,61 @@
 
         public BaseLayer.DI.DepartmentsParams GetDepartmentList()
         {
-            // The SAP list result is wrapped and registered the same way as GetDepartment, and its
-            // delegate takes no captured argument.
+            // The SAP list result is wrapped and registered as in GetDepartment, but its delegate
+            // needs no snapshot: the query has no argument and changes nothing, so it is simply
+            // repeated.
             var value = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepartmentsParams>(departmentsservice.GetDepartmentList(), this);
             disposables.Add(new DisposeDecriptor() { BaseObject = value, GetOriginSAPValueMethod = () => { return departmentsservice.GetDepartmentList(); }, NameMethod = "GetDepartmentList" });
             Execute(OriginalSapObject,"GetDepartmentList");
             BaseLayer.DI.DepartmentsParams _object = value;
             return _object;
+        }
+
+        /// <summary>
+        /// Rebuilds the key of a department from its snapshot. Nothing is written to SAP.
+        /// </summary>
+        private SAPbobsCOM.DepartmentParams RestoreDepartmentParams(DepartmentParamsSnapshot snapshot)
+        {
+            return snapshot.CreateParams(departmentsservice);
+        }
+
+        /// <summary>
+        /// Reads the department that the snapshot identifies again from the current service.
+        /// </summary>
+        private SAPbobsCOM.Department ReloadDepartment(DepartmentParamsSnapshot snapshot)
+        {
+            SAPbobsCOM.DepartmentParams key = snapshot.CreateParams(departmentsservice);
+            try
+            {
+                return departmentsservice.GetDepartment(key);
+            }
+            finally
+            {
+                // The key exists only for this call and has no wrapper that would release it.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(key);
+            }
+        }
+
+        /// <summary>
+        /// The content of a DepartmentParams object, kept as XML so that it outlives the COM object
+        /// and does not follow later changes to it.
+        /// </summary>
+        private sealed class DepartmentParamsSnapshot
+        {
+            private readonly string xml;
+
+            public DepartmentParamsSnapshot(SAPbobsCOM.DepartmentParams source)
+            {
+                xml = source.ToXMLString();
+            }
+
+            /// <summary>
+            /// Creates a new COM object with the saved content. The caller owns the result.
+            /// </summary>
+            public SAPbobsCOM.DepartmentParams CreateParams(SAPbobsCOM.DepartmentsService service)
+            {
+                return (SAPbobsCOM.DepartmentParams)service.GetDataInterfaceFromXMLString(xml);
+            }
         }
 
         public override void DisposeImp()
@@ -125,7 +181,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // A direct cast, so an object of any other type throws InvalidCastException, while
-            // null is accepted.
+            // null is accepted. The delegates in disposables read this field when they run, so
+            // after a replacement they restore their objects through the new service.
             this.departmentsservice = (SAPbobsCOM.DepartmentsService)newObject;
         }
 
